In scan mode 5 every SortResult from the server becomes a record, but a failed result looks almost the same as a successful one in the record table. The description shows only the slot and the bracketed des. The server's msg, which explains the failure, is read and then thrown away. Operators hear the error voice but cannot see why a parcel failed, or which parcel it was. Failed results should show the server's reason in the record description, falling back to the error code when no message is sent. Successful results should look exactly as they do today.

When a SortResult message arrives, the handler reads six fields from the JSON: barcode, factualSlot, des, msg, errorCode and weight. errorCode decides which voice plays. Exactly "0" plays the success voice, and anything else, including a missing code, plays the error voice. The handler then builds a PacketInfo from the barcode, weight and receive time. Its Desc is the slot followed by des in square brackets when des is not empty. The record is added to ScanWorkingParam.ScannedInfos and an UpdateRecordEvent is pushed.

The gap is that msg is read into a local and never used. It is the only field that explains a failure. Once the error voice has played, nothing in the record separates a failed sort from a good one. The Desc for a failure is built exactly like the Desc for a success. Mode 5 captures nothing locally and the record list is its whole output, so the operator has no way to find the failing parcel or its reason. A missing local variable is not the cause. The field is already parsed, and the only thing missing is a place where it shows up.

I want the reason in Desc itself, because PacketInfo is only known to me through Barcode, Weight, ReceiveTime and Desc. Adding a new column or property would mean changing the bean and the record table. Those live elsewhere, and the table probably binds to a fixed set of properties. Desc is already a free-text field that mixes slot and des, so a bracketed reason fits its style. The string is only composed at display level. No protocol changes and no setting is involved, and the server still sends the same message.

The format follows what Desc already does. The slot comes first, then des in square brackets, and for a failed result the reason in round brackets. For example, slot "3", des "X", errorCode "0" and msg "ok" give "3[X]" both today and afterwards, because success never shows msg. The same slot and des with errorCode "2" and msg "Overweight" give "3[X]" today and "3[X](Overweight)" afterwards. With errorCode "2" and an empty msg, the reason falls back to the code, giving "3[X](2)", so the operator still gets something to quote to the server side. If both msg and errorCode are empty, the result is a failure by the existing rule but no reason can be shown, and Desc stays "3[X]", the same as today.

Success has to be judged once and used in both places, the voice and the description. Otherwise they could drift apart. I pull the "0" comparison into a small IsSuccessCode helper backed by a private constant. The handler computes isSuccess once and passes it to the voice branch and to the description builder. This keeps the current rule word for word: the constant's Equals on the given string is false for null, for an empty string and for anything but "0". The comment above the voice branch stays true as written.

Building the description moves into a private static BuildDesc that takes slot, des, isSuccess, msg and errorCode. Keeping it inline would make an already long switch case longer and mix string composition with message handling. A separate method is also the obvious unit for a test. It is private, so nothing outside the class sees a new name, and the parameterless constructor that the service factory uses is untouched.

One subtlety is null. The old code wrote slot + des, and in C# string concatenation treats null as empty. A SortResult without factualSlot and without des therefore gave an empty Desc, not null. I do not know for certain whether NetMsgUtil.GetElement returns null or an empty string for a missing element, so BuildDesc starts from slot ?? string.Empty. That keeps the old result in both cases. The des check stays IsNullOrEmpty, as before, so a des made only of spaces is still bracketed as it is today.

For the reason itself I treat a msg that is empty or only whitespace as absent, and I trim a real msg. Servers often pad messages, and a reason like "( )" would be noise. The fallback errorCode is guarded the same way before anything is appended, so a null code never produces "()". I do not trim the errorCode, because it is shown as sent, just like weight is stored as sent.

I considered putting the reason into the message tip area or logging it instead. The record list is what the operator scrolls back through, though, and the tip would be overwritten by the next result. Logging is not visible at the station. I also considered using errorCode as a key into local text, but no such table exists in this mode, and the server's msg is already the human-readable text.

The other behaviours stay as they are. Every result is still appended as a new record, repeats included. The weight is stored as sent. The voice choice is unchanged. The UpdateRecordEvent is still pushed once per result. The comment after the record is built states the append rule and gives the Desc example, so it needs the failure example added. The file header, which describes what every SortResult becomes, should also say that a failed result carries the server's reason.

Tests should cover BuildDesc in isolation. Success with a msg gives "3[X]". Failure with msg "Overweight" gives "3[X](Overweight)". Failure with an empty msg and code "2" gives "3[X](2)". Failure with both empty gives "3[X]". A null slot with null des gives an empty string, not null. A msg with surrounding spaces is trimmed inside the brackets. IsSuccessCode should return true only for "0", and false for null, "", "00" and " 0".

Callers notice one change only. Desc for failed results now ends with the reason in round brackets. Successful records, the number of records and every other field are as before.

@@ -2,7 +2,8 @@
  * Runs scan mode 5, which captures nothing locally: Scan is empty, and records come only from the
  * server. Prepared connects the image uploader when enabled and subscribes to server messages.
  * Every SortResult message then becomes a new record added to the scanned list, followed by a
- * record-update event. Dispose removes the subscription and disconnects the uploader.
+ * record-update event. A failed result also carries the server's reason in the record's
+ * description. Dispose removes the subscription and disconnects the uploader.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class Scan5ServiceImpl : IScanService
     {
+        /// <summary>
+        /// errorCode the server sends for a successful sort.
+        /// </summary>
+        private const string SuccessErrorCode = "0";
+
         /// <summary>
         /// Unlike mode 4, the params panel and GridWvInfo are hidden here as well as the action
         /// panel.
@@ -103,21 +109,19 @@
                         var weight = NetMsgUtil.GetElement("weight", jObject);
                         // Success is decided by errorCode alone: only the exact string "0" plays
                         // the success voice, and a missing or other code plays the error voice.
-                        if ("0".Equals(errorCode))
+                        var isSuccess = IsSuccessCode(errorCode);
+                        if (isSuccess)
                             VoiceUtil.PlayReceiveSuccessVoice();
                         else
                             VoiceUtil.PlayReceiveErrorVoice();
 
                         //5号手动获取称重结果
                         var packetInfo = new PacketInfo() { Barcode = bc, Weight = weight, ReceiveTime = DateTime.Now };
-                        if (!string.IsNullOrEmpty(des))
-                        {
-                            des = "[" + des + "]";
-                        }
-                        packetInfo.Desc = slot + des;
+                        packetInfo.Desc = BuildDesc(slot, des, isSuccess, msg, errorCode);
                         // Every result is appended as a new record, even a repeat of the same
                         // barcode, and the server's weight is stored as sent, even when empty. For
-                        // example, slot "3" and des "X" give Desc "3[X]".
+                        // example, slot "3" and des "X" give Desc "3[X]"; a failed result with msg
+                        // "Overweight" gives "3[X](Overweight)".
                         ScanWorkingParam.ScannedInfos.Add(packetInfo);
                         // Pushed once for each result so the record table refreshes after the add.
                         Broadcast.PushBroadcast(BroadcastTool.UpdateRecordEvent, 1);
@@ -130,6 +134,41 @@
             {
                 Logger.LogError("OnMsgReceivedEvent", "解析Json数据出错：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Whether the errorCode of a SortResult marks a successful sort. Only the exact string
+        /// "0" counts; a missing or any other code is a failure.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        private static bool IsSuccessCode(string errorCode)
+        {
+            return SuccessErrorCode.Equals(errorCode);
+        }
+
+        /// <summary>
+        /// Builds the record description from a SortResult: the slot, then des in square
+        /// brackets when present. A failed result also carries the reason in round brackets,
+        /// taken from msg, or from errorCode when msg is empty, so the operator can see why
+        /// the sort failed. A successful result never shows msg.
+        /// </summary>
+        private static string BuildDesc(string slot, string des, bool isSuccess, string msg, string errorCode)
+        {
+            var desc = slot ?? string.Empty;
+            if (!string.IsNullOrEmpty(des))
+            {
+                desc += "[" + des + "]";
+            }
+
+            if (isSuccess) return desc;
+
+            var reason = string.IsNullOrWhiteSpace(msg) ? errorCode : msg.Trim();
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                desc += "(" + reason + ")";
+            }
+
+            return desc;
         }
 
         /// <summary>
